The intro video and intro image are always loaded as "intro.ogg" and "intro.jpg" from the data path, and the configuration XML has no way to change that. Swapping the intro for an event, or pointing it at a file hosted elsewhere, means rebuilding the game. The configuration should accept optional intro video and intro image entries inside server-configuration. Each entry may be a file name, resolved against the data path, or a full URL, used as is. When an entry is missing or blank, the current file names must still apply, so existing configuration files behave exactly as today.

Today `IntroVideo` and `IntroImage` build their paths by concatenating `DataPath` with the literals "intro.ogg" and "intro.jpg". The class already declares `m_introVideo` and `m_introImage`, with comments calling them the intro file names, but nothing ever assigns or reads them. The configuration surface was clearly meant to cover these names and never got wired up. `ParseServerInformation` only recognises `server-base-address`, `data-path` and `intro-image-timer-sec` among the children of the single `server-configuration` element, and it skips every other child. A file that contained an intro entry today would parse fine and the entry would simply be ignored.

I want two new optional children, `intro-video` and `intro-image`, handled in the same loop as the existing keys. I'm keeping the element naming in the same lower-case, hyphenated style as `data-path`. Because unknown children are already skipped, older builds that read a newer configuration file ignore the new entries, and newer builds that read an older file fall back to the defaults. No existing element changes meaning, so nothing the server side relies on moves.

For the defaults I'm introducing two public constants holding "intro.ogg" and "intro.jpg", and the constructor seeds `m_introVideo` and `m_introImage` from them. I considered leaving the fields null and testing for empty in the getters, the way `DataPath` handles `m_dataPath`. Seeding them in the constructor is simpler, though. The getters then never see null, and the fallback lives in one obvious place. The constructor already initialises `m_serviceUrl` to `string.Empty` in the same spirit.

The getters now pass the stored value through a small private resolver. If the value contains "://", it already carries a scheme such as file:// or http://, and it is returned unchanged. Otherwise it is prefixed with `DataPath`, exactly as the literal was before. The URL case matters for two reasons. `GamePath` shows that the paths are meant for WWW-style loading, where a file:// prefix is required on desktop platforms. And an intro hosted next to the service, or on a CDN, is a plausible thing to want without also relocating the whole `data-path`. The alternative, always prefixing `DataPath`, would turn an absolute URL into something like "file://…/Data/http://…", which is useless.

I chose a plain ordinal `IndexOf("://")` check over trying to parse a `Uri`. On some platforms `Uri` treats a bare file name oddly, and a relative name like "splash.ogg" never contains "://". The ordinal comparison also avoids any culture-sensitive matching. Rooted local paths without a scheme, such as "C:\intro.ogg" or "/opt/intro.ogg", are not treated as absolute. They get the data path prepended, as any plain name does. That keeps the rule easy to state: either give a full URL or give a name relative to the data path.

Parsing goes through a small static helper that trims the element's `InnerText` and returns the default when the result is empty. Trimming matters because hand-edited or pretty-printed XML easily puts newlines and indentation around the text. An untrimmed " splash.ogg\n" would produce a path that fails to load. Returning the default for a blank element means `<intro-video/>` or `<intro-video> </intro-video>` keeps "intro.ogg". It will not resolve to the bare data path, which would point the video loader at a directory. `InnerText` is never null for an element, so the helper never returns null, and the getters stay safe.

I'm deliberately not trimming `server-base-address` or `data-path` as part of this. Their current handling stays exactly as it is, because one caller builds the profile URL by appending "?version=…" to `ServiceUrl`. This change has no reason to touch what those callers get.

An example: a configuration with no `data-path` and `<intro-video>splash.ogg</intro-video>`, running in the Windows editor. Today `IntroVideo` is "file://" + `Application.dataPath` + "/intro.ogg" and the element is ignored. With the change it becomes "file://" + `Application.dataPath` + "/splash.ogg". `IntroImage` is unaffected and stays "file://" + `Application.dataPath` + "/intro.jpg".

A second example: `<intro-image>http://…/event.jpg</intro-image>`. Today that is ignored and `IntroImage` still ends in "/intro.jpg". With the change, `IntroImage` returns the http URL verbatim. `IntroImageTimer` still comes from `intro-image-timer-sec` as before.

I'm also exposing the raw configured values through read-only properties next to the resolved ones. A screen that wants to tell a video from a still image by extension, or log which intro was picked, can then read the name without stripping the data path back off. These are additions only. `IntroVideo` and `IntroImage` keep their names and types, so whatever consumes them now compiles unchanged.

The XML comments need updating to match. The field comments say "file name", which is no longer the whole story once a URL is allowed. The getter summaries say "file path" without mentioning the resolution rule. I'll amend those so they describe what the values can hold.

Error handling stays as it is. The new branches can't throw on their own, since trimming a non-null string is safe. A malformed document still fails inside `LoadXml` and is logged and rejected by the existing catch block. As with `m_serviceUrl` and `m_dataPath` today, a parse that fails partway, for instance on a bad float in `intro-image-timer-sec` after an intro entry, may leave an intro name already assigned. I'm not changing that partial-update behaviour here, because it applies equally to the existing keys.

Tests should pin down several cases. With neither element present, `IntroVideo` and `IntroImage` must equal `DataPath` plus "intro.ogg" and "intro.jpg", which is the backward-compatibility guarantee. A plain name should be appended to `DataPath`, including when `data-path` is set, so the custom data path is honoured. Surrounding whitespace should be trimmed. A blank element should yield the default. A value containing "://" should come back unchanged regardless of `data-path`. It's also worth asserting that the raw-name properties return the trimmed configured text, or the default when the element is blank.

One thing still to check elsewhere is how the intro screen consumes these paths. If it probably appends anything or checks the extension itself, an externally hosted file with a query string might need care there. That is outside this class, though, and the contract here is simply to hand back a loadable URL.

@@ -11,9 +11,14 @@
     private string m_dataPath;
     /// <summary>Represents the server service URL.</summary>
     protected string m_serviceUrl;
-    /// <summary>Represents the intro video file name.</summary>
+    /// <summary>Default intro video file name, used when the configuration names none.</summary>
+    public const string DefaultIntroVideo = "intro.ogg";
+    /// <summary>Default intro image file name, used when the configuration names none.</summary>
+    public const string DefaultIntroImage = "intro.jpg";
+
+    /// <summary>Represents the intro video file name relative to the data path, or a full URL.</summary>
     private string m_introVideo;
-    /// <summary>Represents the intro image file name.</summary>
+    /// <summary>Represents the intro image file name relative to the data path, or a full URL.</summary>
     private string m_introImage;
     /// <summary>Represents the intro image timer in seconds.</summary>
     public float IntroImageTimer = 10;
@@ -25,6 +30,8 @@
     private GameConfiguration()
     {
         m_serviceUrl = string.Empty;
+        m_introVideo = DefaultIntroVideo;
+        m_introImage = DefaultIntroImage;
     }
 
     /// <summary>
@@ -85,19 +92,52 @@
     }
 
     /// <summary>
-    /// Gets the intro video file path.
+    /// Gets the intro video file path. A configured value that is already a full URL is
+    /// returned unchanged; a plain file name is resolved against the data path.
     /// </summary>
     public string IntroVideo
     {
-        get { return DataPath + "intro.ogg"; }
-    }
-
-    /// <summary>
-    /// Gets the intro image file path.
+        get { return ResolveDataFile(m_introVideo); }
+    }
+
+    /// <summary>
+    /// Gets the intro video file name or URL as configured, before resolution.
+    /// </summary>
+    public string IntroVideoName
+    {
+        get { return m_introVideo; }
+    }
+
+    /// <summary>
+    /// Gets the intro image file path. A configured value that is already a full URL is
+    /// returned unchanged; a plain file name is resolved against the data path.
     /// </summary>
     public string IntroImage
     {
-        get { return DataPath + "intro.jpg"; }
+        get { return ResolveDataFile(m_introImage); }
+    }
+
+    /// <summary>
+    /// Gets the intro image file name or URL as configured, before resolution.
+    /// </summary>
+    public string IntroImageName
+    {
+        get { return m_introImage; }
+    }
+
+    /// <summary>
+    /// Resolves a configured file name to the URL the file is loaded from.
+    /// </summary>
+    /// <param name="p_fileName">A file name relative to the data path, or a full URL.</param>
+    /// <returns>The URL to load the file from.</returns>
+    private string ResolveDataFile(string p_fileName)
+    {
+        // Values that already carry a scheme (file://, http://, ...) point somewhere other than
+        // the data path and are used as they stand.
+        if (p_fileName.IndexOf("://", StringComparison.Ordinal) >= 0)
+            return p_fileName;
+
+        return DataPath + p_fileName;
     }
 
     /// <summary>
@@ -145,6 +185,14 @@
                     // the local one throws and fails the whole load.
                     IntroImageTimer = float.Parse(n.InnerText);
                 }
+                else if (n.Name.Equals("intro-video"))
+                {
+                    m_introVideo = ReadFileName(n.InnerText, DefaultIntroVideo);
+                }
+                else if (n.Name.Equals("intro-image"))
+                {
+                    m_introImage = ReadFileName(n.InnerText, DefaultIntroImage);
+                }
             }
         }
         catch (Exception ex)
@@ -154,4 +202,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads a file name from a configuration value, falling back to a default when blank.
+    /// </summary>
+    /// <param name="p_value">The raw element text.</param>
+    /// <param name="p_default">The file name to use when the value is blank.</param>
+    /// <returns>The trimmed file name or URL.</returns>
+    private static string ReadFileName(string p_value, string p_default)
+    {
+        string _value = p_value.Trim();
+        // A blank element keeps the built-in file name rather than resolving to the bare data
+        // path.
+        if (_value.Length == 0)
+            return p_default;
+        return _value;
+    }
 }
